A panel type that is marked as not supporting cellular can still come through the mapping with a cellular count. If IsCellularSupported is false and CellularCount is 2, the mapped record says both things at once, whether it is going to the entity or to the DTO. Stale counts are therefore stored, and then shown to whoever reads the record. A panel type explicitly marked as not supporting cellular should come out with no cellular count in both directions. Supported records, records whose flag was never set, and every other property must map as they do today.

Both mapping directions treat IsCellularSupported and CellularCount as unrelated values. In ToEntity the initializer assigns dto.IsCellularSupported and then dto.CellularCount, and ToDTO does the same from the entity. Neither assignment looks at the other, and the comment above the ToEntity initializer says so outright: no field is validated or transformed, and CellularCount arrives exactly as the DTO holds it. That suits independent fields such as NoOfAreas, but these two describe one capability.

The contradiction is easy to produce. Suppose a panel type supports cellular with a count of 2, and someone then turns support off without touching the count. The DTO holds false and 2, and ToEntity hands on false and 2. When that record is read back, ToDTO repeats the pair. Anything that looks at the count alone probably concludes that the panel has two cellular units, while anything that looks at the flag concludes that it has none. The mapping is the last common point before either side sees the record, so it is a sensible place to settle the matter.

The rule I want is narrow: when the flag is explicitly false, the mapped record carries no count. I let the flag win because it is the direct statement about support, whereas the count only gives detail on top of it. The opposite repair, switching the flag on because a count is present, would bring back a capability that someone has deliberately turned off. Throwing on the mismatch is no better, since records already stored with a leftover count would then fail to load at all.

The rule has to hold in both directions. Fixing only ToEntity would stop new contradictions, but rows that already hold false and 2 would still reach readers unchanged through ToDTO. Fixing only ToDTO would hide the problem while stale counts kept being stored. I therefore put the decision in one private method, CellularCountFor, and have both initializers call it. Two inline conditions would work too, but the summary on ToDTO already warns that the two property lists must stay in step by hand, and I don't want a second thing that can drift in the same way.

Take a DTO with IsCellularSupported false and CellularCount 2. At present the entity receives false and 2. With the new rule CellularCountFor sees the false and returns the default of the count's type, so the entity receives false and 0 if the property is a plain number, or false and null if it is nullable. An entity holding the same pair gives the same result on its way to a DTO. With true and 2, the count passes straight through and the result is true and 2, as it is now.

A flag that has no value needs its own decision. If the property is nullable, older rows may well have a count and no flag, and null there probably means that nobody recorded the answer. Treating null as false would wipe a count that could be perfectly right. The check is therefore a comparison with false rather than a test for anything other than true, so null and 2 still maps to null and 2. The parameter is a bool?, which accepts a plain bool argument as well, so the call reads the same for either declaration.

I make the count generic for a similar reason. The assignments themselves don't tell me whether CellularCount is an int, a smaller number or a nullable one, and the rule doesn't depend on it. With a type parameter inferred from the argument, default(TCount) gives the natural empty value for whatever the property is, with no cast. The declared types of both properties are still worth checking, mainly to know whether the cleared value is zero or null when writing the expected results.

The reverse mismatch, true with a count of 0, stays as it is. A panel type may support cellular without a count having been filled in, and there is no sound number to invent for it. IsCloudSupported has no companion count in these initializers, so nothing similar applies there.

There is one effect that callers can notice. A row stored today as false and 2 is read as false with an empty count, and if that DTO is later mapped back and saved, the stored 2 goes too. That is the intended outcome, but it does mean that turning cellular off and saving loses the old number, so turning it on again calls for entering it afresh. It still has to be checked that nothing relies on keeping the count while support is off.

Several comments would become false. The header says that nineteen properties are carried across unchanged, and the note in ToEntity names CellularCount as a value that is never transformed. Both need to describe the exception, and the ToDTO summary should mention it too, because someone keeping the two lists in step could otherwise put the plain assignment back. The new method's own remarks should explain why only an explicit false clears the count, as that is the part most likely to be simplified away later.

Tests should pin down each flag state in both directions: false with 2 gives an empty count, true with 2 keeps 2, and null with 2 keeps 2 if the flag is nullable. One case should also assert that the source object still holds its own count after mapping, since only the new record is meant to differ. A list holding one supported and one unsupported record, passed through ToDTOs, would confirm that the rule is applied per element, because that method calls ToDTO on each one.

@@ -1,9 +1,11 @@
 /*
  * Maps panel type records between PanelTypes and PanelTypesDTO, carrying nineteen properties
- * across unchanged. These include names, definitions, file and library references, the area count
- * and the cellular and cloud support flags. The single-object methods do the copying, and
- * ToEntities and ToDTOs run them over every element of a sequence and collect the results into a
- * new list.
+ * across. These include names, definitions, file and library references, the area count and the
+ * cellular and cloud support flags. Eighteen of them are copied unchanged. CellularCount is the
+ * exception: it depends on IsCellularSupported, and a record that says cellular is not supported
+ * comes out without a count, whichever way it is being mapped. The single-object methods do the
+ * copying, and ToEntities and ToDTOs run them over every element of a sequence and collect the
+ * results into a new list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +21,10 @@
             if (dto == null)
                 return null;
 
-            // No field is validated or transformed, so values such as NoOfAreas or CellularCount
-            // arrive exactly as the DTO holds them.
+            // Every field but CellularCount is taken as it stands, so a value such as NoOfAreas
+            // arrives exactly as the DTO holds it. CellularCount only means something together
+            // with IsCellularSupported, so a count left over on a record that is marked as not
+            // supporting cellular is dropped here instead of reaching the entity.
             return new PanelTypes
             {
                 PanelTypeID = dto.PanelTypeID,
@@ -40,7 +44,7 @@
                 NoOfAreas = dto.NoOfAreas,
                 GroupID = dto.GroupID,
                 IsCellularSupported = dto.IsCellularSupported,
-                CellularCount = dto.CellularCount,
+                CellularCount = CellularCountFor(dto.IsCellularSupported, dto.CellularCount),
                 IsCloudSupported = dto.IsCloudSupported
             };
         }
@@ -49,6 +53,11 @@
         /// Any property left out of this initializer keeps its default value on the DTO, so this
         /// list has to stay in step with ToEntity above.
         /// </summary>
+        /// <remarks>
+        /// CellularCount follows the same rule as in ToEntity. Rows that were stored with cellular
+        /// support switched off and a count still in place are therefore read without the count,
+        /// and readers of the DTO never see the two properties contradict each other that way.
+        /// </remarks>
         public static PanelTypesDTO ToDTO(this PanelTypes entity)
         {
             if (entity == null)
@@ -73,7 +82,7 @@
                 NoOfAreas = entity.NoOfAreas,
                 GroupID = entity.GroupID,
                 IsCellularSupported = entity.IsCellularSupported,
-                CellularCount = entity.CellularCount,
+                CellularCount = CellularCountFor(entity.IsCellularSupported, entity.CellularCount),
                 IsCloudSupported = entity.IsCloudSupported
             };
         }
@@ -96,5 +105,27 @@
 
             return entities.Select(e => e.ToDTO()).ToList();
         }
+
+        /// <summary>
+        /// Gives the cellular count that belongs with the given support flag. A record marked as
+        /// not supporting cellular has no count, so the default of the count's type is returned:
+        /// zero for a plain number, null for a nullable one.
+        /// </summary>
+        /// <remarks>
+        /// A flag that was never set says nothing either way, and clearing the count then could
+        /// lose a correct value, so only an explicit false does it. ToEntity and ToDTO both go
+        /// through here to keep the rule the same in both directions.
+        /// </remarks>
+        /// <typeparam name="TCount">The type of the CellularCount property.</typeparam>
+        /// <param name="isCellularSupported">The support flag of the record being mapped.</param>
+        /// <param name="cellularCount">The count held by the record being mapped.</param>
+        /// <returns>The count to put on the mapped record.</returns>
+        private static TCount CellularCountFor<TCount>(bool? isCellularSupported, TCount cellularCount)
+        {
+            if (isCellularSupported == false)
+                return default(TCount);
+
+            return cellularCount;
+        }
     }
 }
